Which form uses which amount field is spelled out twice. The form filter hard-codes which NEC fields MISC and INT borrow and maps each amount group to its form in a switch. The loose pass of the column auto-mapper then restates the same idea as "NEC group and not the NEC form". The two exact-match and loose-match passes also repeat the same claim-a-free-column block. A new form or a newly shared field today needs matching updates in several places. I want one statement of each rule, with the same fields chosen and the same columns mapped as now.

Two jobs in this class rest on one piece of knowledge, and neither states it directly. ForForm decides which fields belong to a form. It does that with a chained condition. FederalIncomeTaxWithheld is let in for MISC or INT, DirectSalesIndicator is let in for MISC, and otherwise a switch on the field's group sends NecAmounts to NEC, MiscAmounts to MISC and IntAmounts to INT. TipsAndOvertime goes to NEC or MISC, and every other group applies to all forms. Inside AutoMap, the loose pass orders its candidates by `f.Group == FieldGroup.NecAmounts && form != FormType.Form1099NEC`. That is a second, narrower copy of the same fact: a group belongs to a form, and a field whose group belongs to a different form is borrowed.

The ordering expression only works because NEC happens to be the one form whose fields others borrow today. If an INT field were ever shared with another form, ForForm would have to learn it by key, and the ordering would keep treating that field as the form's own. The loose pass would then let a borrowed field with a generic alias take a column ahead of the form's real fields. That is exactly what the surrounding comment says it is guarding against. I want the group-to-form mapping in one place, with both ForForm and the ordering reading from it.

So I give the group-to-form mapping its own small private function, OwningForm. It returns the form a group's amounts belong to, or null for the identity, address, contact and state-tax groups that every form uses. ForForm becomes a plain filter over a private AppliesTo predicate. AppliesTo is a switch on the field key. The two borrowed keys list every form they appear on, including NEC. The tips-and-overtime group keeps its NEC-or-MISC rule through a `_ when` arm. Everything else applies when OwningForm gives no owner or the owner is the requested form. The ordering in AutoMap becomes "has an owner and the owner is not this form".

I considered putting the owning form on VendorImportField itself. That record is defined elsewhere and callers build the mapping grid from it, so I keep this inside the class as private helpers. The public surface stays ForForm, AutoMap, ByKey and All, all with unchanged signatures.

Equivalence matters more than elegance here, because the upload page and the CSV template both enumerate ForForm. For FederalIncomeTaxWithheld on NEC, the old code reaches true through the NecAmounts arm. The new code reaches true through its explicit key arm, which names NEC, MISC and INT. For MISC and INT the old key clause gave true, and so does the new arm. For any other form both give false. DirectSalesIndicator works out the same way, with NEC and MISC. CashTips on INT is false under the old TipsAndOvertime arm and false under the new `_ when` arm. Rents on MISC is true under both. Rents on NEC is false under both, because the owner MISC differs from NEC. A field in the Identity or StateTax group has no owner, so `is not { } owner` is true and the field applies everywhere, as the old `_ => true` did.

The ordering needs the same check. Take MISC: FederalIncomeTaxWithheld gave `NecAmounts && MISC != NEC`, which is true. Now OwningForm gives NEC, and NEC differs from MISC, so it is still true and the field still sorts last. Rents gave false before. Now its owner is MISC, the same as the form, so it is still false. For NEC, every candidate that survives ForForm either has no owner or is owned by NEC, so the key is false throughout and All's order is kept, just as before. OrderBy stays stable, so within each partition nothing moves. The comment about shared NEC fields moving to the end stays true, and I widen the earlier comment to say fields borrowed from another form's group.

The second duplication is in AutoMap's two passes. Each one runs FirstOrDefault over the normalized headers, skipping taken columns. Each then checks `match.Original is not null`, writes the map entry and marks the column taken. Only the test on the normalized header differs. I pull the shared part into a local function, Claim, which takes the field and a predicate over the normalized header. A local function can read `normalized`, `taken` and `map` without threading them through parameters, and it keeps the helper next to the only code that uses it. The explanations that sat inside the two copies move to Claim. These are the default-tuple note and the one-column-per-field note.

The exact pass now computes `Normalize(field.Key)` once per field, rather than once per header inside the lambda. It gives the same string each time, so the results cannot differ. The loose pass hands Claim the same four-character minimum and ordinal Contains as before. The order of claims does not change. The exact pass still walks All in full and finishes before the loose pass starts, and each pass still visits headers in their original order.

Two headers show the behaviour is unchanged. Take "Box 1b" on a MISC file. Before and after, it normalizes to "box1b". During the exact pass it matches CashTips' alias "box1b" and is claimed before any loose matching could give it to a "box1" field. Take "Vendor Tax ID" with no exact TIN column. It normalizes to "vendortaxid". No field matches it exactly, and in the loose pass Tin's alias "taxid" (five characters) is found inside it, so TIN gets it in both versions.

There are a few edge cases. Claim's predicate receives the normalized string, never the original, so case-insensitive header handling still depends only on the `taken` set's OrdinalIgnoreCase comparer. That comparer is untouched. Blank headers are still dropped before Claim is declared. The `owner` pattern variable in AppliesTo and the one in the ordering lambda live in separate scopes, and neither collides with the outer `form` variable. Func comes from the implicit System usings that the file already relies on for LINQ.

The existing tests already pin the important cases. "Amount" maps to nonemployee compensation on NEC. FederalIncomeTaxWithheld maps on the forms that share it. On MISC, the royalties, other-income and cash-tips headers land on their own fields, and nonemployee compensation stays unmapped. I would add a test that compares the ForForm key list for each form against the expected set, so the filter's membership is fixed independently of AutoMap. I would also add a MISC test with a generic "Withheld" column next to MISC box columns, to confirm the borrowed field still sorts after the form's own.

@@ -239,17 +239,20 @@
 
     /// <summary>The fields that apply to <paramref name="formType"/> — amount fields follow the form.</summary>
     public static IEnumerable<VendorImportField> ForForm(FormType formType) =>
-        All.Where(f => (f.Key == FederalIncomeTaxWithheld && formType is FormType.Form1099MISC or FormType.Form1099INT)
-            || (f.Key == DirectSalesIndicator && formType == FormType.Form1099MISC)
-            || f.Group switch
-        {
-            FieldGroup.NecAmounts => formType == FormType.Form1099NEC,
-            FieldGroup.MiscAmounts => formType == FormType.Form1099MISC,
-            FieldGroup.IntAmounts => formType == FormType.Form1099INT,
-            FieldGroup.TipsAndOvertime => formType is FormType.Form1099NEC or FormType.Form1099MISC,
-
-            _ => true,
-        });
+        All.Where(f => AppliesTo(f, formType));
+
+    /// <summary>
+    /// A field applies to its group's owning form, and a field whose group has no owner applies to
+    /// every form. The exceptions are the amount fields other forms borrow, listed by key with every
+    /// form they appear on, and the tips and overtime group, which NEC and MISC share.
+    /// </summary>
+    private static bool AppliesTo(VendorImportField field, FormType formType) => field.Key switch
+    {
+        FederalIncomeTaxWithheld => formType is FormType.Form1099NEC or FormType.Form1099MISC or FormType.Form1099INT,
+        DirectSalesIndicator => formType is FormType.Form1099NEC or FormType.Form1099MISC,
+        _ when field.Group == FieldGroup.TipsAndOvertime => formType is FormType.Form1099NEC or FormType.Form1099MISC,
+        _ => OwningForm(field.Group) is not { } owner || owner == formType,
+    };
 
     /// <summary>
     /// Best-guess source-column-to-field mapping for a set of headers, keyed by field key.
@@ -270,6 +273,20 @@
             .Where(c => !string.IsNullOrWhiteSpace(c))
             .Select(c => (Original: c, Normal: Normalize(c)))
             .ToList();
+
+        // Each pass hands Claim a test on the normalized header. Claim gives the field the first
+        // free column in header order that passes and marks that column taken, which keeps each
+        // column on at most one field. When nothing passes, FirstOrDefault returns the default
+        // tuple, whose Original is null, and the field stays unmapped.
+        void Claim(VendorImportField field, Func<string, bool> accepts)
+        {
+            var match = normalized.FirstOrDefault(c => !taken.Contains(c.Original) && accepts(c.Normal));
+            if (match.Original is not null)
+            {
+                map[field.Key] = match.Original;
+                taken.Add(match.Original);
+            }
+        }
 
         // Primary pass: the column is exactly the normalized field key or one of its
         // aliases. Every exact match claims its column before any substring matching.
@@ -279,28 +296,16 @@
             // form's field still takes the column. It finishes before any loose matching starts,
             // so "Box 1b" goes to cash tips through its exact alias "box1b" rather than being
             // taken loosely through "box1".
-            var match = normalized.FirstOrDefault(c =>
-                !taken.Contains(c.Original) &&
-                (c.Normal == Normalize(field.Key)
-                 || field.Aliases.Contains(c.Normal)));
-
-            // When nothing matches, FirstOrDefault returns the default tuple, whose Original is
-            // null.
-            if (match.Original is not null)
-            {
-                // Marking the column taken keeps each column on at most one field. Each field in
-                // turn gets only the first free match in header order.
-                map[field.Key] = match.Original;
-                taken.Add(match.Original);
-            }
+            var key = Normalize(field.Key);
+            Claim(field, normal => normal == key || field.Aliases.Contains(normal));
         }
 
         // Secondary pass, only for fields still unmapped: an alias of at least four
         // characters found anywhere inside a column name that is still free. Another form's
         // generic aliases ("box1", "amount") would otherwise take this form's columns, so the
-        // fields shared from the NEC group come after this form's own.
+        // fields borrowed from another form's group come after this form's own.
         IEnumerable<VendorImportField> candidates = formType is { } form
-            ? ForForm(form).OrderBy(f => f.Group == FieldGroup.NecAmounts && form != FormType.Form1099NEC)
+            ? ForForm(form).OrderBy(f => OwningForm(f.Group) is { } owner && owner != form)
             : All;
         // OrderBy is stable and sorts false before true. For MISC or INT, the NEC-group fields
         // they share (federal withholding and direct sales) move to the end, and every other field
@@ -313,22 +318,26 @@
             // ID" normalizes to "vendortaxid", which contains "taxid", so it goes to TIN when no
             // column matched TIN exactly. An ordinal comparison is enough because both sides are
             // already lowercase.
-            var match = normalized.FirstOrDefault(c =>
-                !taken.Contains(c.Original) &&
-                field.Aliases.Any(a => a.Length >= 4
-                    && c.Normal.Contains(a, StringComparison.Ordinal)));
-
-            if (match.Original is not null)
-            {
-                map[field.Key] = match.Original;
-                taken.Add(match.Original);
-            }
+            Claim(field, normal => field.Aliases.Any(a => a.Length >= 4
+                && normal.Contains(a, StringComparison.Ordinal)));
         }
 
         // The map is keyed by field key and holds the original header text. Fields with no match
         // are absent, and a list of only blank headers gives an empty map.
         return map;
     }
+
+    /// <summary>
+    /// The form whose amounts a group holds, or null for groups every form uses. ForForm and
+    /// AutoMap's loose pass both read it to tell a form's own fields from borrowed ones.
+    /// </summary>
+    private static FormType? OwningForm(FieldGroup group) => group switch
+    {
+        FieldGroup.NecAmounts => FormType.Form1099NEC,
+        FieldGroup.MiscAmounts => FormType.Form1099MISC,
+        FieldGroup.IntAmounts => FormType.Form1099INT,
+        _ => null,
+    };
 
     /// <summary>
     /// char.IsLetterOrDigit accepts non-ASCII letters as well, so accented letters in a header are
